The reservation opening test proves less than it should. Only one reservation is ever seeded, so an opening that ignored the requested id and consumed whatever was waiting would still pass. The refusal of a second opening is checked by its code alone, so a repeat that answers 250507 but still writes another order goes unnoticed.

Please have the test show that opening one reservation leaves another waiting one alone, that a refused repeat changes nothing, and that the other reservation can still be opened afterwards with its own room. A double order means a customer billed twice.

The test seeds a single reservation, ro-res with bill code YY16001 and Status 0, opens it, and looks up the RoomID of the order under that bill code. It then reads the order back, looks for the goods name 包间, and opens ro-res again expecting 250507. Each of these checks is sound, but together they leave two quite ordinary faults undetected.

The first gap comes from the seed data. With one reservation in the company, the OrderID passed to ReservationOpenOrder has nothing to distinguish. Suppose the handler picked any reservation with Status 0: it would find ro-res, produce ro-room under YY16001, and satisfy the room check. The same goes for GetReservationOpenOrder, since 包间 is the only goods name that could come back from these rows.

The second gap is in how the order and the refusal are checked. ExecuteScalar returns the first column of the first row, so the room query gives ro-room whether there is one matching order or two. The repeat opening is compared with 250507 and nothing in the database is examined afterwards. If the handler inserted an order first and only then noticed that the reservation was consumed, the code would still be 250507 and the test would pass with two orders under YY16001.

To close the first gap I seed a neighbour, ro-res-2 with bill code YY16002, for the same member and shop. It points at its own item, goods 茶位 and room ro-room-2, with a different time slot so the two bookings do not compete. After ro-res is opened, the neighbour must still have Status 0 and no order under YY16002. A handler that consumed every waiting reservation would leave it at 5, and the expectation of 0 would fail. The read-back gets the matching negative check: the data must name 包间 and must not name 茶位.

For the second gap I count the orders with IsResting 0 under YY16001, once after the opening and once more after the refusal, and expect 1 both times. In the insert-then-refuse example the second count is 2, so the test fails where today it passes. I also read the Status of ro-res again after the refusal, because a refusal that reset it to 0 would make the reservation available for yet another opening. The count assumes that an opening writes a single row to tbl_order_log, which is probably so given that the header speaks of an order under the bill code.

Finally the neighbour is opened too, after the refusal. This rules out a refusal that is too broad, for instance one keyed on the member rather than on the reservation: ro-mem already has an opened booking by then, and ro-res-2 must still come back with status 1. Its order has to carry ro-room-2 exactly once under YY16002, which shows that the room follows the reservation's own item rather than the last one used.

I considered a separate test for the neighbour. It would have to repeat the company setup, the member, the goods, the item and the cleanup, and the interesting part is precisely the sequence: open one, be refused, open the other. Keeping it in the same flow lets each step build on the state the previous one left. The queries stay inline, as the existing room check is written, so a failure points directly at the statement that produced it.

The new rows all carry the same CompID as the existing ones, so the shared cleanup should remove them in the same way; I take it that it works by company, and that is worth confirming by running the test twice in a row. No existing expectation changes: the room, the goods name and 250507 are still checked as they are. The header comment describes the scenario, so it has to mention the second reservation and the unchanged state after a refusal as well.

@@ -5,7 +5,9 @@
  * with Status 0 and bill code YY16001. After opening, the reservation must have Status 5, and an
  * order under the same bill code with IsResting 0 must carry the item's room.
  * GetReservationOpenOrder must then return data naming the goods, and a second opening must get
- * 250507.
+ * 250507 and leave the reservation and its single order as they were.
+ * A second reservation, YY16002, with goods and a room of its own waits beside the first. Opening
+ * the first must not touch it, and it must still open after the refusal, with its own room.
  */
 using Dapper;
 using Luck.Garvetra.API.Controllers;
@@ -42,6 +44,12 @@
                     // are what the opened order is expected to carry.
                     conn.Execute(@"INSERT INTO tbl_reservation_order (Id, BillCode, MemID, ProjectID, Status, BillMode, IsNoProject, ShopID, TotalMoney, OldMoney, CreateTime, ResDate, TimeSlot, CompID)
                         VALUES ('ro-res', 'YY16001', 'ro-mem', 'ro-item', 0, 1, 0, 'api-shop-16', 88, 88, 20260101100000, 20260102, '10:00-11:00', @CompId)", new { CompId });
+                    // The same member has a second reservation waiting, with other goods and another
+                    // room. Without it, an opening that ignores OrderID would go unnoticed.
+                    conn.Execute(@"INSERT INTO tbl_goods (Id, GoodsName, GoodsCode, Price, ShopID, IsDelete, GoodsType, CompID) VALUES ('ro-g-2', '茶位', 'R2', 66, 'api-shop-16', 0, 2, @CompId)", new { CompId });
+                    conn.Execute(@"INSERT INTO tbl_reservation_item (Id, GoodsID, RoomID, RoomName, CompID) VALUES ('ro-item-2', 'ro-g-2', 'ro-room-2', 'A2', @CompId)", new { CompId });
+                    conn.Execute(@"INSERT INTO tbl_reservation_order (Id, BillCode, MemID, ProjectID, Status, BillMode, IsNoProject, ShopID, TotalMoney, OldMoney, CreateTime, ResDate, TimeSlot, CompID)
+                        VALUES ('ro-res-2', 'YY16002', 'ro-mem', 'ro-item-2', 0, 1, 0, 'api-shop-16', 66, 66, 20260101100100, 20260102, '11:00-12:00', @CompId)", new { CompId });
                 }
                 var opened = ApiCall.With(new GeneralInterfaceController(), new { OrderID = "ro-res" }, context).ReservationOpenOrder(null);
                 Assert.True(opened.status == 1, opened.code + " " + opened.msg);
@@ -53,14 +61,38 @@
                     // It comes from the reservation item, since the reservation row itself has no
                     // room.
                     Assert.Equal("ro-room", conn.ExecuteScalar<string>("SELECT RoomID FROM tbl_order_log WHERE BillCode = 'YY16001' AND IsResting = 0"));
+                    // ExecuteScalar reads the first row only, so the count is what rules out a
+                    // duplicate order.
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_log WHERE BillCode = 'YY16001' AND IsResting = 0"));
+                    // The other reservation is neither consumed nor given an order.
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT Status FROM tbl_reservation_order WHERE Id = 'ro-res-2'"));
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_log WHERE BillCode = 'YY16002'"));
                 }
                 var read = ApiCall.With(new GeneralInterfaceController(), new { OrderID = "ro-res" }, context).GetReservationOpenOrder(null);
                 Assert.True(read.status == 1, read.code + " " + read.msg);
                 Assert.Contains("包间", JObject.FromObject(read.data).ToString());
+                Assert.DoesNotContain("茶位", JObject.FromObject(read.data).ToString());
 
                 // Opening the same reservation a second time, now at Status 5, is refused with
                 // 250507.
                 Assert.Equal("250507", ApiCall.With(new GeneralInterfaceController(), new { OrderID = "ro-res" }, context).ReservationOpenOrder(null).code);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // The refusal neither reopens the reservation nor leaves a second order behind.
+                    Assert.Equal(5, conn.ExecuteScalar<int>("SELECT Status FROM tbl_reservation_order WHERE Id = 'ro-res'"));
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_log WHERE BillCode = 'YY16001' AND IsResting = 0"));
+                }
+
+                // Only ro-res is refused. The member's other reservation still opens, under its own
+                // bill code and with its own room.
+                var other = ApiCall.With(new GeneralInterfaceController(), new { OrderID = "ro-res-2" }, context).ReservationOpenOrder(null);
+                Assert.True(other.status == 1, other.code + " " + other.msg);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    Assert.Equal(5, conn.ExecuteScalar<int>("SELECT Status FROM tbl_reservation_order WHERE Id = 'ro-res-2'"));
+                    Assert.Equal("ro-room-2", conn.ExecuteScalar<string>("SELECT RoomID FROM tbl_order_log WHERE BillCode = 'YY16002' AND IsResting = 0"));
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_log WHERE BillCode = 'YY16002' AND IsResting = 0"));
+                }
             }
             finally
             {
